Clicking an equipment slot that has waiting items opens the selection popup and hooks a refresh onto the popup's hide event. That hook is never removed. Every later click adds another, and every later hide of that popup runs all of them, including hides of popups opened from other slots or characters. Each stale run reloads its slot and clears that slot's "new item" state, so badges can vanish for items the player never looked at. A destroyed slot also stays hooked. Each slot should refresh exactly once, and only when the popup it opened closes.

In `create`, the click listener checks `waitingItems.Count > 0`. If so it calls `MenuScene.instance.showWaitingItems` and then does `anim.onDidHideEvent += () => { ... }` on `MenuScene.instance.selectItemPopup`. The comment above it says plainly that a handler is added on each such click. The lambda never unsubscribes, so the popup keeps every closure it has ever received, and every closure runs on every hide from then on.

That matters because of what the closure does. It prunes the list with `checkContainWaitingItem`, may stop the swap coroutine and cancel the tween, and then calls `setData(mCharacterData, mItemType, false)`. Passing `pIsNew` as false sends `setData` into `hideNotification` for any slot with a buff-effect item. That turns the badge off and removes the item type from `getNewEquippedSlots()`. A stale closure from slot A can fire when the popup was opened from slot B. Slot A's newly equipped marker is then cleared although the player never opened it.

Here is an example. The player clicks the attack slot twice, in two separate popup sessions, then clicks the armor slot and closes that popup. Today the last hide runs three handlers: two for the attack slot and one for the armor slot. The attack slot goes through `setData` twice and stops and restarts its swap cycle twice. After the change the same sequence runs one handler, the armor slot's, once. The attack slot keeps its badge and its running cycle.

The anonymous lambda is the root of the problem. A lambda cannot be removed, because each evaluation creates a new delegate instance. So I move the body into a private parameterless method, `onWaitingItemsPopupHidden`. A method group on the same instance gives delegates that compare equal, so `-=` really removes the subscription. It also means I never have to write the event's delegate type: the method group converts to whatever void, parameterless delegate `onDidHideEvent` uses, just as the lambda did.

The click path then does `-=` followed by `+=` on the method. A slot can never hold more than one subscription, even if the player clicks again while a subscription is still pending. The method unsubscribes itself first and then runs the original body unchanged: prune, stop the coroutine and cancel the tween if the list is empty, then call `setData`. Removing itself during the invocation is safe, because a multicast delegate invokes a snapshot of its list.

I also considered a boolean flag that marks whether this slot opened the popup, with the handler kept permanently subscribed. That still leaves one permanent subscription per slot. It also keeps slots that are destroyed together with their character card reachable from the popup. A later hide would then reach `transform` and `gameObject` on a destroyed object. The self-removing method avoids both problems.

For the destroyed case I add an `OnDestroy` that removes the subscription if `MenuScene.instance` and its `selectItemPopup` still exist. Those checks are needed because scene teardown order is not fixed, and the popup or the menu may already be gone. Removing a handler that is not subscribed is harmless, so this runs safely for every slot. The comment in the click path that describes per-click accumulation becomes false, so I replace it with one that describes the single self-removing subscription.

The edge cases behave as intended. A slot clicked without waiting items subscribes nothing, as before. A second click before the popup hides still yields exactly one handler. A slot that `setData` reuses for another character while its popup is open is refreshed with whatever `mCharacterData` and `mItemType` it holds at hide time, which matches the closure's field reads today. A test should open the popup from one slot several times, then from a second slot, and check three things. Hiding calls `setData` only on the second slot. The first slot's type stays in `getNewEquippedSlots()`. The popup's hide event has no subscribers left from either slot.

@@ -169,29 +169,38 @@
                 {
                     MenuScene.instance.showWaitingItems(mCharacterData, waitingItems);
                     var anim = MenuScene.instance.selectItemPopup;
-                    // A handler is added on each click that has waiting items. After the popup
-                    // hides it drops items that are no longer waiting, stops the cycle if none
-                    // remain, and reloads the slot.
-                    anim.onDidHideEvent += () =>
-                    {
-                        checkContainWaitingItem();
-
-                        if (waitingItems.Count == 0 && mSwapItemsCoroutine != null)
-                        {
-                            MenuScene.instance.StopCoroutine(mSwapItemsCoroutine);
-                            transform.localScale = Vector3.one; // Reset tween when stopped
-
-                            LeanTween.cancel(gameObject);
-                        }
-
-                        setData(mCharacterData, mItemType, false);
-                    };
+                    // At most one subscription per slot exists, and it removes itself once the
+                    // popup hides, so closing a popup opened from another slot never refreshes
+                    // this one.
+                    anim.onDidHideEvent -= onWaitingItemsPopupHidden;
+                    anim.onDidHideEvent += onWaitingItemsPopupHidden;
                 }
 
                 StarViewer.showStar(ref mStarViewer, mItemData != null ? mItemData.getStars() : 0, starViewerPrefab, transform, 0.7f);
             });
         }
 
+        /// <summary>
+        /// Runs once after the waiting-items popup opened from this slot hides. Drops items that
+        /// are no longer waiting, stops the cycle if none remain, and reloads the slot.
+        /// </summary>
+        private void onWaitingItemsPopupHidden()
+        {
+            MenuScene.instance.selectItemPopup.onDidHideEvent -= onWaitingItemsPopupHidden;
+
+            checkContainWaitingItem();
+
+            if (waitingItems.Count == 0 && mSwapItemsCoroutine != null)
+            {
+                MenuScene.instance.StopCoroutine(mSwapItemsCoroutine);
+                transform.localScale = Vector3.one; // Reset tween when stopped
+
+                LeanTween.cancel(gameObject);
+            }
+
+            setData(mCharacterData, mItemType, false);
+        }
+
         private void checkContainWaitingItem()
         {
             // Iterates backward so removals don't shift entries still to be checked.
@@ -227,5 +236,14 @@
                 }
             }
         }
+
+        private void OnDestroy()
+        {
+            // A slot destroyed while its popup is open must not be called back afterwards.
+            if (MenuScene.instance != null && MenuScene.instance.selectItemPopup != null)
+            {
+                MenuScene.instance.selectItemPopup.onDidHideEvent -= onWaitingItemsPopupHidden;
+            }
+        }
     }
 }
